ActivateOutput switches an interface kit output on and always switches it off again once the time runs out. Once a timeout is armed, a caller who decides the output should stay on has no way to withdraw it and can only push the deadline further out. Please let callers call off a pending timeout for one output without touching the output itself, and tell them whether there was still one to call off. That answer must be reliable even when the call coincides with expiry. A deadline re-armed at that same moment must not get lost either.

ActivateOutput sends true for the output and stores a deadline in outputFallback. A background thread wakes every 50 ms, and any slot whose deadline lies in the past gets SetOutputState(i, false) and goes back to DateTime.MaxValue. The field's own comment defines MaxValue as no timeout pending, so the idea of a slot being idle already exists. What is missing is a way for a caller to put a slot back into that state: the array is private, and ActivateOutput can only replace one deadline with another.

Take ActivateOutput(3, 2000) with someone deciding at 1.5 seconds that output 3 should stay on. Today slot 3 still holds the deadline, and between 2.00 and 2.05 seconds the thread sends false if the board is attached. Re-arming with a very large number only postpones that. With the new method, CancelOutputTimeout(3) at 1.5 seconds finds a deadline other than MaxValue, resets the slot and returns true. The next passes compute a large positive difference and skip the slot, so this timeout never switches the output off. A second call returns false.

Writing MaxValue into the slot from a public method would be the shortest solution, but it would not be honest about timing. The loop first tests the deadline, then sends the switch-off, and only then resets the slot. A cancel landing after the test would see a deadline still in place, report success, and the output would go off anyway. A boolean that can be wrong at exactly the moment it matters is worse than none, so the test and the reset have to be one step, and the cancel has to exclude it.

That same order has a second effect in the present code. Suppose slot 3 has expired, the thread has just sent false, and a caller now runs ActivateOutput(3, 2000). The new deadline goes into the slot, and then the thread overwrites it with MaxValue. The output has been told to go on and nothing is left to turn it off. Resetting the slot before sending closes this gap: the thread clears only the deadline it has judged expired, and one stored afterwards survives. The old false may still arrive after the new true and cut that activation short, but the output then ends up off rather than on indefinitely, which is the safer way for a timed output to fail.

I use one private lock object for the array, taken by the thread, by ActivateOutput when it stores the deadline, and by the cancel. It is created in a field initializer, so it exists before any constructor body runs. The lock also means a DateTime cannot be read half written on a 32-bit runtime. One lock for 32 slots is enough, since it is held only for a comparison and an assignment.

I keep the notification outside the lock. Sending goes through the shared dictionary, and it probably can take a while or lead to handlers on another thread; if the UI thread were waiting for the lock in a cancel at that time, the two could block each other. The thread therefore notes expiry in a local variable, releases the lock and then switches the output. The console line and the Attached check stay where they are in that sequence, and an expired timeout on a detached board is still dropped.

The boundary needs to be plain. A deadline that has passed but that the thread has not yet picked up still counts as pending, so cancelling within that window of up to about 50 ms returns true and the output stays on. Once the thread has taken it, the answer is false. The index follows ActivateOutput: below 32, and otherwise the array access throws. Existing calls such as ActivateOutput(0, 100) keep their signature and their effect.

A test should pin down that cancelling an untouched output returns false, that cancelling after ActivateOutput(0, 60000) returns true and then false on repetition, and that after ActivateOutput(0, 100) and a wait well past expiry the result is false. Re-arming after a cancel should make the next cancel return true again. The exact interleaving at expiry is hard to force from outside, so that part rests on the order of the steps under the lock.

@@ -31,6 +31,11 @@
 		/// pending. Indexes run 0 to 31.
 		/// </summary>
 		private DateTime[] outputFallback = new DateTime[32];
+		/// <summary>
+		/// Guards outputFallback, which callers and the fallback thread both read and write. Never
+		/// held while a notification is sent.
+		/// </summary>
+		private readonly object fallbackLock = new object();
 		private Thread threadFallback;
 
 		public static readonly int MAXIMUM_VALUE = 1000;
@@ -68,7 +73,8 @@
 
 		/// <summary>
 		/// Polls every 50 ms, so a timeout fires up to about 50 ms late. For example,
-		/// ActivateOutput(3, 2000) switches output 3 off between 2.00 and 2.05 seconds later.
+		/// ActivateOutput(3, 2000) switches output 3 off between 2.00 and 2.05 seconds later,
+		/// unless CancelOutputTimeout(3) is called first.
 		/// </summary>
 		private void ThreadFallbackRun(){
 			try{
@@ -76,16 +82,22 @@
 					Thread.Sleep(50);
 					for(int i = 0; i < outputFallback.Length; i++){
 						
-						// A negative difference means the deadline has passed; MaxValue minus now
-						// stays positive, so idle slots are skipped.
-						if( (outputFallback[i] - DateTime.Now).TotalMilliseconds < 0 ){
+						bool expired;
+						lock(fallbackLock){
+							// A negative difference means the deadline has passed; MaxValue minus
+							// now stays positive, so idle slots are skipped.
+							expired = (outputFallback[i] - DateTime.Now).TotalMilliseconds < 0;
+							// The slot is reset even when the board is detached, so an expired
+							// timeout is dropped rather than applied on a later attach. It is
+							// reset before switching, so a deadline armed meanwhile is kept.
+							if(expired)
+								outputFallback[i] = DateTime.MaxValue;
+						}
+						if(expired){
 							if(this.Attached){
 								System.Console.WriteLine("Deactivate Output " + i);
 								this.SetOutputState(i, false);
 							}
-							// The slot is reset even when the board is detached, so an expired
-							// timeout is dropped rather than applied on a later attach.
-							outputFallback[i] = DateTime.MaxValue;
 						}
 					}
 				}
@@ -229,7 +241,23 @@
 		/// </summary>
 		public void ActivateOutput(int index, int fallbackMilliseconds){
 			this.NotifySharedDictionary("setoutput/" + index, true);
-			outputFallback[index] = DateTime.Now.AddMilliseconds(fallbackMilliseconds);
+			lock(fallbackLock){
+				outputFallback[index] = DateTime.Now.AddMilliseconds(fallbackMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the pending timeout of an output and leaves the output itself as it is.
+		/// Returns true if a timeout was pending, which then no longer switches the output off;
+		/// false if none was armed or the fallback thread has already taken it up. The index must
+		/// be below 32.
+		/// </summary>
+		public bool CancelOutputTimeout(int index){
+			lock(fallbackLock){
+				bool pending = outputFallback[index] != DateTime.MaxValue;
+				outputFallback[index] = DateTime.MaxValue;
+				return pending;
+			}
 		}
 		
 		#endregion
